An actor that leaves a lethal zone and steps straight back in takes a fresh entry hit every time, however short the gap, so jittering on the edge of a zone can hurt far more than standing in it. Designers need an optional per-zone delay, in seconds, counted from leaving. An actor returning sooner takes its entry hit only once the delay is over, if it is still inside, and hopping in and out must not postpone it. Actors whose last hit was refused get no such protection. Switching the zone off clears any wait. Zones that leave the option unset behave as today.

The zone spaces out repeat hits for an actor that stays inside, but nothing spaces out entry hits. In the trigger entry handler, an actor that is not in m_actors gets a record from GetActorInfo, is added to the list, and is passed to ApplyDamages with true as long as the zone is enabled. That true is the first-hit case, so HitDelay plays no part in it.

The exit handler is what makes this repeatable. Once the last collider is gone, the record is removed from m_actors and handed to FreeActorInfo at once. Whatever the zone knew about that actor goes with it, so an actor that returns a tenth of a second later looks exactly like one that has never been there. GetActorInfo also clears the reused record, which is right for a pool but confirms that no memory survives a departure.

Take a zone with HitDelay at 1. An actor enters at 0, leaves at 0.1, enters at 0.2, leaves at 0.3 and enters at 0.4. The present lines ask for an entry hit at 0, 0.2 and 0.4, which is three in under half a second, while an actor standing still over the same time gets one. Some of those may be refused by the action itself, for instance if the actor is briefly protected after a hit, but that is probably the actor's own rule and the zone should not lean on it.

I want a public ReentryDelay that defaults to zero. With ReentryDelay at 1 and the same movements, the hit at 0 lands, and leaving at 0.1 starts a countdown of 1. At 0.2 there is 0.9 left, so the entry is recorded but held; at 0.4 there is 0.7 left, so it is held again. If the actor is still inside when the countdown runs out, at about 1.1, Run lands the entry hit on that frame.

The tempting shortcut is to reuse HitDelay for this and have no new field. I reject it because HitDelay already has a meaning for every zone in the game, and FaithLure sets it from its own damage tick. Tying entry hits to it would change the balance of zones nobody asked to touch. A separate value that starts at zero leaves them alone, and existing scenes and prefabs pick up that zero without being saved again.

Another option is to drop the entry hit entirely when the actor returns early. That is simpler, but in a zone where CanHitMultipleTimes is false the actor could then come back once and stand inside for good without being touched, because Run only repeats hits when that flag is set. Holding the hit and landing it later closes that hole, so the countdown has to be advanced outside the CanHitMultipleTimes block.

The memory itself fits the existing record. ActorInfo gains a ReentryTime, and a second list, m_departedActors, holds records of actors that are outside but still counting. Keeping them out of m_actors matters: Run and OnDisable both walk that list as the set of actors present, and a departed actor must never be offered a hit. When the actor returns, its record moves back with its remaining time intact, and the entering collider is added to a collider list that is empty by then.

The countdown must not restart on each departure. If it did, an actor hopping in and out faster than the delay would push its entry hit away forever, which swaps one exploit for another. So the full delay is set only when ReentryTime is already zero or below; otherwise it carries on. Time is zeroed on departure, so that repeat hits count from the start once the held hit has landed, just as they do for a fresh record.

A refused hit needs its own answer. The header says a hit that no collider accepts is marked cancelled and retried every frame, so HitHasBeenCancelled on departure means the zone still owes that actor a hit. Giving it a waiting period would reward it for damage it never took. In that case the record is freed as it is today and the next entry hits immediately.

The second collider of an actor already present goes through the same final call, so the hold has to be checked there rather than only where a record is created. With the condition on ReentryTime beside the enabled check, both routes are covered. The repeat loop in Run also has to skip held actors, since with HitDelay at zero it would otherwise call ApplyDamages on them every frame and the hold would mean nothing.

Switching the zone off is the next question. The zone keeps overlap records while disabled so that enabling can deal with actors already inside, and a blinking hazard presumably relies on that being prompt. I clear ReentryTime for everyone inside and free all departed records in OnDisable, so each activation starts with no waits. Departures while the zone is disabled are not remembered either, because the zone was harmless at that moment.

In Run, the countdowns come after the duration check, so a frame that turns the zone off lands no held hit. They come before the repeat loop, which means a held hit that lands with HitDelay at zero is followed by a repeat in the same frame. I accept that: such a zone hits every frame anyway. The loop over departed records runs backwards because it removes expired ones as it goes, and each of those returns to the shared pool.

One thing still has to be checked outside this class: if actors are recycled, a respawned actor using the same instance could inherit the remainder of a wait in a zone it died in. The wait is bounded by ReentryDelay and ends by itself, so at worst an entry hit comes slightly late.

Tests should pin the sequence above with the delay at 0 and at 1: three entry hits in the first case, one at 0 and one at about 1.1 in the second. Beyond that, I want cases for an actor that leaves before the held hit and stays out past the delay, which must be hit at once on its next entry; for a refused hit followed by a quick return; for CanHitMultipleTimes false with a held hit; and for switching the zone off and on during a wait.

@@ -5,7 +5,9 @@
  * for actors already inside when the zone is enabled. Run then repeats hits every HitDelay
  * seconds, or every frame when HitDelay is zero, and turns the zone off after
  * DamagesEnabledDuration. A hit tries each of the actor's colliders until one FeatureChangeAction
- * starts; if none starts, the hit is marked cancelled and retried every frame.
+ * starts; if none starts, the hit is marked cancelled and retried every frame. With ReentryDelay
+ * set, the record of an actor that leaves is kept for that long, and an actor coming back sooner
+ * gets its entry hit only once the delay is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 			public List<Collider2D> Colliders { get; private set; }
 			public float Time;
 			public bool HitHasBeenCancelled;
+			/// <summary>
+			/// Time left before an entry hit may land again. Counts down from the actor's
+			/// departure, whether or not it has come back since; zero or less means no wait.
+			/// </summary>
+			public float ReentryTime;
 			
 			public ActorInfo(Actor actor, Collider2D collider)
 			{
@@ -64,7 +71,16 @@
 		public Actor SourceActor;
 		public EAegisType SourceAegis;
 
+		[Header("Re-entry")]
+		/// <summary>
+		/// Seconds after leaving during which coming back does not cause an immediate hit. Zero
+		/// means every entry hits at once.
+		/// </summary>
+		public float ReentryDelay;
+
 		private List<ActorInfo> m_actors = new List<ActorInfo>();
+		// Actors outside the zone whose ReentryTime is still running.
+		private List<ActorInfo> m_departedActors = new List<ActorInfo>();
 		[Header("Misc.")]
 		public ELethalZoneType LethalZoneType;
 		private float m_damagesEnabledTimerProgress;
@@ -97,6 +113,7 @@
 				ActorInfo actorInfo = m_availableActorInfo.Dequeue();
 				actorInfo.HitHasBeenCancelled = false;
 				actorInfo.Time = 0f;
+				actorInfo.ReentryTime = 0f;
 				actorInfo.Actor = actor;
 				actorInfo.Colliders.Clear();
 				actorInfo.Colliders.Add(collider);
@@ -154,7 +171,15 @@
 				// Records stay while disabled so overlaps keep being tracked; zeroing Time makes
 				// repeat hits wait a full delay after re-enabling.
 				actorInfo.Time = 0f;
-			}
+				actorInfo.ReentryTime = 0f;
+			}
+
+			// Each activation starts without any re-entry wait.
+			for(int i=0; i<m_departedActors.Count; i++)
+			{
+				FreeActorInfo(m_departedActors[i]);
+			}
+			m_departedActors.Clear();
 		}
 		public override void Run()
 		{
@@ -173,11 +198,19 @@
 				}
 			}
 
+			UpdateReentries();
+
 			if(CanHitMultipleTimes == true)
 			{
 				for(int i=0; i<m_actors.Count; i++)
 				{
 					ActorInfo actorInfo = m_actors[i];
+
+					// Repeat hits only start once the held entry hit is due.
+					if(actorInfo.ReentryTime > 0f)
+					{
+						continue;
+					}
 					
 					// With a zero delay the Time >= HitDelay check in ApplyDamages always passes,
 					// so the actor is hit every frame.
@@ -220,12 +253,21 @@
 				{
 					ActorInfo actorInfo = m_actors.Find(x => x.Actor == actor);
 					// A collider already recorded is ignored; a second collider of a known actor
-					// is added and, if enabled, causes another first hit.
+					// is added and, if enabled and not waiting for re-entry, causes another first
+					// hit.
 					if(actorInfo == null || actorInfo.Colliders.Contains(collider) == false)
 					{
 						if(actorInfo == null)
 						{
-							actorInfo = GetActorInfo(actor, collider);
+							actorInfo = RecallDeparture(actor);
+							if(actorInfo == null)
+							{
+								actorInfo = GetActorInfo(actor, collider);
+							}
+							else
+							{
+								actorInfo.Colliders.Add(collider);
+							}
 							m_actors.Add(actorInfo);
 						}
 						else
@@ -234,8 +276,8 @@
 						}
 
 						// While disabled the overlap is still recorded, so OnEnable can hit it
-						// later.
-						if(enabled == true)
+						// later. An actor back too early is hit by UpdateReentries instead.
+						if(enabled == true && actorInfo.ReentryTime <= 0f)
 						{					
 							ApplyDamages(actorInfo, true);
 						}
@@ -254,11 +296,75 @@
 				if(actorInfo != null)
 				{
 					actorInfo.Colliders.Remove(collider);
-					// The record is freed only when the actor's last collider leaves.
+					// The record is given up only when the actor's last collider leaves.
 					if(actorInfo.Colliders.Count == 0)
 					{
 						m_actors.Remove(actorInfo);
-						FreeActorInfo(actorInfo);
+						// An actor whose last hit was refused is still owed one, so it gets no
+						// re-entry wait.
+						if(ReentryDelay > 0f && enabled == true && actorInfo.HitHasBeenCancelled == false)
+						{
+							RememberDeparture(actorInfo);
+						}
+						else
+						{
+							FreeActorInfo(actorInfo);
+						}
+					}
+				}
+			}
+		}
+
+		private void RememberDeparture(ActorInfo actorInfo)
+		{
+			actorInfo.Time = 0f;
+
+			// A countdown still running goes on: restarting it would let an actor hopping in and
+			// out put off its entry hit forever.
+			if(actorInfo.ReentryTime <= 0f)
+			{
+				actorInfo.ReentryTime = ReentryDelay;
+			}
+
+			m_departedActors.Add(actorInfo);
+		}
+		/// <summary>
+		/// Returns the kept record of an actor that left recently, or null if there is none.
+		/// </summary>
+		private ActorInfo RecallDeparture(Actor actor)
+		{
+			ActorInfo actorInfo = m_departedActors.Find(x => x.Actor == actor);
+			if(actorInfo != null)
+			{
+				m_departedActors.Remove(actorInfo);
+			}
+
+			return actorInfo;
+		}
+		private void UpdateReentries()
+		{
+			// Backwards, as expired records are removed on the way.
+			for(int i=m_departedActors.Count-1; i>=0; i--)
+			{
+				ActorInfo actorInfo = m_departedActors[i];
+				actorInfo.ReentryTime -= Time.deltaTime;
+				if(actorInfo.ReentryTime <= 0f)
+				{
+					m_departedActors.RemoveAt(i);
+					FreeActorInfo(actorInfo);
+				}
+			}
+
+			for(int i=0; i<m_actors.Count; i++)
+			{
+				ActorInfo actorInfo = m_actors[i];
+				if(actorInfo.ReentryTime > 0f)
+				{
+					actorInfo.ReentryTime -= Time.deltaTime;
+					if(actorInfo.ReentryTime <= 0f)
+					{
+						// The entry hit held back when the actor returned.
+						ApplyDamages(actorInfo, true);
 					}
 				}
 			}
